The pause, game over and end credits tests leave gaps around when time stops and what ends a stop. A system dialog's pause is only tried inside the pause menu, and only with the menu resumed first, not the usual order where the dialog closes first. Nothing checks that time still runs while the game over menu fades in, that its retry prompt waits for confirm, or that the credits stay up for as long as they roll. Cover these cases and keep every present check, so that a stop ending too early or too late is caught.

The tests in this class all ask the same kind of question: what holds the game still, and what lets it go again. The pause menu stops time, the retry prompt stops time, and the credits keep input off. Each present test walks one path through its subject, and the path tends to be the one where a premature release would go unnoticed.

The nested pause shows this best. The present test calls PauseGame, then PauseNoMenu, then UnpauseGame, expects a time scale of 0, and finishes with UnpauseNoMenu. The comment promises that time stays stopped until both are undone, but only one of the two orders is exercised. The untested order is the more natural one: a system dialog appears over the pause menu, the player dismisses it, and the menu is still there.

Suppose UnpauseNoMenu simply put the time scale back to 1 whatever else was pending. In the present sequence the scale goes 0, 0, stays 0 after UnpauseGame, and becomes 1 after UnpauseNoMenu, which is what a correct count gives too. In the other order, PauseGame gives 0, PauseNoMenu gives 0, and UnpauseNoMenu would give 1 while the menu is still open. An expectation of 0 at that point separates the two, so that is what the new case pins down.

Time alone is not enough there. The menu must also survive the dialog, so I check that the options page is still the current menu, that DragonPauseMenu is still in the stack and that no unpause sound has been posted. I let five frames pass first, because menus may well close over several frames and a wrong close might only show later. Resuming afterwards has to bring the scale to 1, close both menus and play the sound, so the case also proves that the dialog leaves nothing pending.

The second pause case is a dialog's pause with no menu open at all. The expected behaviour follows from the name PauseNoMenu and from how the present comment describes it: time stops, but no menu appears and neither pause sound plays. Undoing it brings the scale back to 1, still without a menu. An implementation that routed this call through the ordinary pause would pass the nested sequence, since a menu is already open there, and fail here.

In the original sequence I also add an expectation of 0 straight after PauseNoMenu. It costs one line and makes a failure easier to place: a second pause that toggled time back on would now be reported where it happens. The comment gets a clause saying which order that sequence takes, so that it does not read as covering both.

All the pause cases need the same start: a game with progress loaded, the game UI manager, the menu hierarchy and three frames to settle. I move that into one place that also clears the posted events, and the first test keeps its two checks on the pause manager and on the inactive menu object. Clearing matters for the new cases, because they assert the absence of sounds, and a sound left from start-up would make them fail for the wrong reason. The helper is an instance method, as I do not want to assume that the frame-running helpers it calls are static.

The game over test has a similar blind spot. Its summary says that time stands still once the retry prompt shows, yet the first look at the time scale after the fade-in starts comes after OnRetryButtonVisible. A menu that stopped time as soon as it opened would satisfy that. On a real animator driven by scaled time, such a stop could keep the fade from ever reaching the prompt. I therefore check between the two messages that the scale is not 0.

I state that check as not zero rather than as exactly 1. The summary only promises that time does not stand still before the prompt, and a slow-motion effect on death would be a legitimate choice that this test has no business forbidding. At the same point I check that the retry sound has not been posted, which gives the later check after confirm its full meaning: the sound really comes from the press.

The prompt itself is only given five frames before confirm is pressed. If the menu retried by itself after, say, half a second, five frames would probably be too short to notice. I let sixty more frames pass and then expect the scale still to be 0, the same menu to be current, the human still knocked out, the gate still down and no retry sound. The confirm press follows unchanged, so the revival checks now run after a real wait. I keep this inside the existing test, because a separate one would repeat its whole hero, camera and music setup for a handful of checks. The summary is reworded to mention the running fade-in and the open-ended wait.

For the credits, the present setup builds an animator with a roll of 2 seconds followed by an end state, and the test then waits up to 240 frames for the frontend to become the next scene. This proves that the credits end, but not that the end state is what ends them. A fixed timer started with the credits would pass just as well.

The length of the roll is therefore the useful thing to vary. I turn the credits setup into a helper that takes the roll in seconds; the present test passes 2 and keeps all its checks. The new case passes 60 and lets 240 frames go by once the fade has opened, the same allowance within which the short roll has to be heading back. With a 2-second roll the game should have left by then; with 60 it must still be in its credits state, with input off, the fade open and the credits object present. That holds as long as a simulated frame is well under a fifth of a second, which I take to be so but which is worth checking against the test base.

I considered a case that waits out the long roll as well, and decided against it. The short roll already covers the way back to the frontend, and running through a minute of simulated frames would slow the suite without telling me anything new. I also leave out triggering the credits twice or falling a second time after a retry, since nothing in these tests says what should happen then, and I would be inventing rules rather than checking them.

No production code is touched, and the setup steps keep their order inside the helpers, since managers probably register themselves as they are created. The expectations rest on behaviour the summaries and comments already claim. If one of the new cases fails when first run, I would treat that as a question about the game's pausing code before loosening the expectation.

@@ -53,17 +53,24 @@
             return (pause, page, menus);
         }
 
-        [Fact]
-        public void PausingStopsTimeAndOpensThePauseMenuAndItsPageResumingClosesThem()
+        /// <summary>A running game with its pause menu closed and no sound posted yet.</summary>
+        private (DragonGame game, DragonPauseMenu pause, FrontendMenu page, MenuManager menus) PausableGame()
         {
             DragonGame game = GameRig.Game();
             GameRig.LoadProgress(game);
             new GameObject("[GameUI]").AddComponent<DragonGameUIManager>();
             var (pause, page, menus) = PauseMenu();
             Run(3);
+            Fabric.EventManager.PostedEvents.Clear();
+            return (game, pause, page, menus);
+        }
+
+        [Fact]
+        public void PausingStopsTimeAndOpensThePauseMenuAndItsPageResumingClosesThem()
+        {
+            var (game, pause, page, menus) = PausableGame();
             Assert.Same(pause, game.m_pauseManager);
             Assert.False(pause.gameObject.activeSelf);
-            Fabric.EventManager.PostedEvents.Clear();
 
             game.PauseGame(false);
             Assert.Equal(0f, Time.timeScale);
@@ -73,8 +80,10 @@
             Assert.Equal("Next", Get<TextMeshProUGUI>(pause, "m_categoryText").text);
             Assert.Contains(Fabric.EventManager.PostedEvents, e => e.EventName == "UI/Pause");
 
-            // A system dialog's pause inside the menu pause is nested: time stays stopped until both are undone.
+            // A system dialog's pause inside the menu pause is nested: time stays stopped until both are undone,
+            // here with the menu's pause undone first.
             game.PauseNoMenu();
+            Assert.Equal(0f, Time.timeScale);
             game.UnpauseGame(false);
             Assert.Equal(0f, Time.timeScale);
             game.UnpauseNoMenu();
@@ -87,8 +96,55 @@
         }
 
         /// <summary>
+        /// A system dialog comes and goes over the open pause menu: the menu stays up and time stays stopped until
+        /// the player resumes.
+        /// </summary>
+        [Fact]
+        public void ASystemDialogClosedOverThePauseMenuLeavesTheMenuUpAndTimeStopped()
+        {
+            var (game, pause, page, menus) = PausableGame();
+            game.PauseGame(false);
+            Assert.True(RunUntil(() => menus.CurrentMenu == page, 30), GameRig.Errors);
+
+            game.PauseNoMenu();
+            game.UnpauseNoMenu();
+            Run(5);
+            Assert.Equal(0f, Time.timeScale);
+            Assert.Same(page, menus.CurrentMenu);
+            Assert.True(menus.IsInMenuStack(typeof(DragonPauseMenu)));
+            Assert.DoesNotContain(Fabric.EventManager.PostedEvents, e => e.EventName == "UI/Unpause");
+
+            game.UnpauseGame(false);
+            Assert.Equal(1f, Time.timeScale);
+            Assert.True(RunUntil(() => menus.CurrentMenu == null, 60), GameRig.Errors);
+            Assert.False(page.IsActive);
+            Assert.False(pause.IsActive);
+            Assert.Contains(Fabric.EventManager.PostedEvents, e => e.EventName == "UI/Unpause");
+        }
+
+        /// <summary>A system dialog's pause during play stops time without the pause menu or its sounds.</summary>
+        [Fact]
+        public void ASystemDialogsPauseStopsTimeWithoutOpeningThePauseMenu()
+        {
+            var (game, pause, _, menus) = PausableGame();
+
+            game.PauseNoMenu();
+            Run(5);
+            Assert.Equal(0f, Time.timeScale);
+            Assert.True(menus.CurrentMenu == null);
+            Assert.False(pause.gameObject.activeSelf);
+
+            game.UnpauseNoMenu();
+            Run(5);
+            Assert.Equal(1f, Time.timeScale);
+            Assert.True(menus.CurrentMenu == null);
+            Assert.DoesNotContain(Fabric.EventManager.PostedEvents, e => e.EventName == "UI/Pause" || e.EventName == "UI/Unpause");
+        }
+
+        /// <summary>
         /// The human falls with the dragon still a baby: game over. The death music plays, the game over menu opens
-        /// and, once its retry prompt shows, time stands still until confirm; then the heroes are revived at the last
+        /// and fades in with time running; once its retry prompt shows, time stands still until confirm, however long
+        /// that takes; then the heroes are revived at the last
         /// checkpoint, the retry events of the scene run, the menu closes and time and input come back.
         /// </summary>
         [Fact]
@@ -148,11 +204,21 @@
             // The menu's fade-in clip: its start and the frame that shows the retry prompt.
             menuObject.SendMessage("OnFadeInAnimationStarted");
             Run(5);
+            Assert.NotEqual(0f, Time.timeScale);
+            Assert.DoesNotContain(Fabric.EventManager.PostedEvents, e => e.EventName == "UI/Retry");
             menuObject.SendMessage("OnRetryButtonVisible");
             Run(5);
             Assert.Equal(0f, Time.timeScale);
             Assert.True(human.IsKnockedOut);
             Assert.False(gate.activeSelf);
+
+            // The prompt waits for the player: nothing is retried by itself.
+            Run(60);
+            Assert.Equal(0f, Time.timeScale);
+            Assert.Same(menu, menus.CurrentMenu);
+            Assert.True(human.IsKnockedOut);
+            Assert.False(gate.activeSelf);
+            Assert.DoesNotContain(Fabric.EventManager.PostedEvents, e => e.EventName == "UI/Retry");
 
             Press(pad, RewiredConsts.Action.Confirm);
             Assert.Contains(Fabric.EventManager.PostedEvents, e => e.EventName == "UI/Retry");
@@ -164,13 +230,8 @@
             Assert.True(GlobalAccessor.InputManager.inputEnabled);
         }
 
-        /// <summary>
-        /// The story's last event rolls the credits: the game takes its credits state with input off, the fade covers
-        /// the screen, the credits appear and the fade opens with input still off; the credits' last state heads
-        /// back to the frontend.
-        /// </summary>
-        [Fact]
-        public void TheEndCreditsFadeInWithInputOffAndTheirEndHeadsToTheFrontend()
+        /// <summary>A running game with the story's last event, whose credits roll for the given time.</summary>
+        private (DragonInputManager input, DragonGame game, TransitionHUD hud, TriggerEndCreditsEvent end) CreditsGame(float rollSeconds)
         {
             DragonInputManager input = GameRig.Input();
             DragonGame game = GameRig.Game();
@@ -183,7 +244,7 @@
             // The credits prefab: its animator rolls the credits, then enters the end state.
             GameObject credits = Child(BootScene.PrefabRoot, "EndCredits", typeof(Animator));
             Animator creditsAnimator = credits.GetComponent<Animator>();
-            Dragon.Host.AnimatorControllerAsset.Create(creditsAnimator).State("Roll", 2f, null, "End").State("End", 1f);
+            Dragon.Host.AnimatorControllerAsset.Create(creditsAnimator).State("Roll", rollSeconds, null, "End").State("End", 1f);
             creditsAnimator.AddBehaviour(ScriptableObject.CreateInstance<EndCreditsGoToFrontEndBehaviour>(), "End");
 
             GameObject endObject = new GameObject("TheEnd");
@@ -192,6 +253,18 @@
             Set(end, "m_creditsPrefab", credits);
             endObject.SetActive(true);
             Run(2);
+            return (input, game, hud, end);
+        }
+
+        /// <summary>
+        /// The story's last event rolls the credits: the game takes its credits state with input off, the fade covers
+        /// the screen, the credits appear and the fade opens with input still off; the credits' last state heads
+        /// back to the frontend.
+        /// </summary>
+        [Fact]
+        public void TheEndCreditsFadeInWithInputOffAndTheirEndHeadsToTheFrontend()
+        {
+            var (input, game, hud, end) = CreditsGame(2f);
 
             end.Trigger(null, null);
             Run(1);
@@ -210,5 +283,23 @@
             Assert.Equal(GameState.Loading, game.GameState);
             Assert.True(hud.IsTransitioning);
         }
+
+        /// <summary>Long credits stay up with input off: only their last state, not the time passed, ends them.</summary>
+        [Fact]
+        public void TheEndCreditsStayUpWithInputOffForAsLongAsTheyRoll()
+        {
+            var (input, game, hud, end) = CreditsGame(60f);
+            end.Trigger(null, null);
+            Run(1);
+            Assert.True(RunUntil(() => GameObject.Find("EndCredits(Clone)") != null, 60), GameRig.Errors);
+            Assert.True(RunUntil(() => !hud.IsTransitioning, 60), GameRig.Errors);
+
+            // As many frames as short credits get to head back to the frontend.
+            Run(240);
+            Assert.True(game.IsInCreditsState());
+            Assert.False(input.inputEnabled);
+            Assert.False(hud.IsTransitioning);
+            Assert.True(GameObject.Find("EndCredits(Clone)") != null);
+        }
     }
 }
